In the copy dialog's tree, every row shows an expand sign, even when nothing can be listed beneath it. Rows whose sub-rows are all childless and carry a KV type or unit look expandable, but opening one shows nothing and the sign disappears. Rows with no sub-rows at all behave the same way. This misleads someone choosing where to place the copy, because the tree promises levels that don't exist. A row should show the sign only when expanding it would list at least one row. Which rows are offered, their captions and icons, and the dialog's result must stay as they are.

The tree in this dialog loads lazily. MyAfterExpand clears a node's children the first time it is expanded, then selects the rows that belong under it and builds a node for each one it is willing to offer. For the item that means rows with a null k_predch, and for any other node it means rows whose k_predch equals the node's kod. Because a TreeView draws an expand sign only for nodes that have children, each new row node also receives a blank child with kod 0, which the later clearing removes.

The fault is that the blank child is added unconditionally. Both branches of the switch build the row node, add it to its parent and then immediately add the blank one, without asking whether the row has anything to list. The sign therefore says only that the node has not been opened yet, while a user reads it as a promise that there is something inside.

The promise is broken in two situations. A row with neither k_typ_pkv nor k_mj is offered even if no row points to it, so expanding it selects nothing. A row that does have sub-rows is offered because of them, but those sub-rows go through the same filter when it is opened. A childless sub-row with a KV type or a unit is rejected there, so a parent whose sub-rows are all of that sort also opens to an empty level.

Take a row with kod 57 directly under the item and two sub-rows, 60 and 61, both with k_typ_pkv set and neither with rows of its own. Under the present lines 57 passes the filter since its Select returns two rows, and it gets the blank child and the sign. On expansion the blank child is cleared, the default branch selects 60 and 61, both fail the filter, and 57 is left without children. With the new lines the same two rows are examined while 57 is being built, neither qualifies, and 57 appears without a sign from the start.

Now let 61 have null in both k_typ_pkv and k_mj. Today 57 shows the sign and opens to a single node for 61, which is right, but 61 carries a sign of its own although nothing points to it. Afterwards 57 keeps its sign, because 61 would be listed, and 61 has none. The rows the user can reach and select are the same in both versions; only the false sign on 61 goes away.

The obvious shortcut is to reuse the count that the filter already takes and add the blank child whenever the row has any sub-rows. That cures the row with nothing beneath it but not the first example, where 57 has two sub-rows and still opens to nothing. The question has to be whether a sub-row would be offered, not whether one exists, so the check for the sign must apply the same rule as the listing.

That is why I want the rule in one place. At present it is written out twice, once per branch, and the sign would need it a third time. If the copies ever drifted apart, the sign and the contents would disagree again. I move the condition unchanged into JeNabizeny, let MaNabizeneRozpady ask whether any row under a given kod satisfies it, and have the listing use the same method.

Once the rule is shared, the two branches differ only in the expression they pass to Select. Keeping two copies of the node building would mean making this correction twice, so PridejNabizeneRozpady takes the parent node and the filter and does the work for both. The switch stays, since the item really does need the null test on k_predch, and each case becomes one call. Captions, image index 1 and the tag data are carried over as they stand.

There is one detail about keys. The existing filter looks up sub-rows through the first column, rowRozpad[0], while expansion uses the kod stored in the node, which comes from the kod column. These are probably the same column, but the new check passes the kod value, because that is exactly what expansion will query later. The sign then follows the real listing even if that assumption turned out to be wrong, and I leave the first-column lookup inside the rule alone.

I also considered loading the whole tree up front, which would make the signs correct without any blank children. It would throw away the lazy loading and build nodes for branches nobody opens. Looking one level ahead is enough, since a sign only needs to know about the level directly below it. A sub-row that qualifies is a node the user will see, whatever lies further down.

The look-ahead does cost something. For each offered row there is one more Select for its sub-rows, and the rule may run a further Select for each of those until one qualifies. Rows whose sub-rows are all ordinary childless ones are the worst case, because every sub-row is examined. The work is limited to the nodes being built at that moment, and I expect a breakdown under a single item to be small enough for this not to matter, so I add no index or cache.

The item node is different and keeps its blank child in every case. NactiStromRozpadu expands it and calls MyAfterExpand on it directly, so the blank child is replaced during setup and no false sign remains. I only route its creation through PridejZastupnyUzel, so the tagging of a blank node is written once. That leaves the local nodeRozpad there and the local infoUzelPotomek in MyAfterExpand without a purpose, so both go.

A node without a blank child can no longer be expanded, so its boolNacteno stays false. That is harmless: the flag only guards against loading twice, and the look-ahead has established that there is nothing to load. It does rest on dt_rozpad not changing while the dialog is open, which is probably so, as the dialog works on its own copy of the row. The calling code passes the table, the source row and the item row and then reads the public dr field, and none of that is affected.

A test should build a table with a row that has no sub-rows and no KV type or unit, a row whose sub-rows are all rejected, and a row with at least one offered sub-row. After construction the first two should have no child nodes and the third exactly one, the blank one. Expanding the third should then list only its offered sub-rows, each with a sign or without according to the same rule. It is also worth checking that the set of reachable rows matches the rule itself, so a future change to the filter cannot move the sign and the listing apart.

@@ -2,7 +2,8 @@
  * Lets the user place a copy of a dt_rozpad row in a tree under the item row rowPol and edit the
  * copy's znacka, nazev, KV type and unit. The constructor copies the given row into a new detached
  * row and fills the inputs, then builds a tree whose root is the item. Nodes load their children
- * lazily through MyAfterExpand. Text box, KV dropdown and unit picker edits go straight into that
+ * lazily through MyAfterExpand, and a row node shows an expand glyph only when some child row
+ * would be listed under it. Text box, KV dropdown and unit picker edits go straight into that
  * copy. The OK button sets the copy's k_predch and Tree-Level and closes with OK, leaving the
  * result in the public dr field.
  */
@@ -99,63 +100,79 @@
         /// expansions keep the loaded nodes. The item node lists rows with null k_predch, and any
         /// other node lists the rows whose k_predch equals its kod. A row is offered only if it
         /// already has children or has neither k_typ_pkv nor k_mj, so a childless row with a KV
-        /// type or unit is left out.
+        /// type or unit is left out. A listed row can be expanded only if the same rule offers at
+        /// least one of its own children.
         /// </summary>
         public void MyAfterExpand(NODEDATA infoUzel) {
             TreeNode node = infoUzel.uzel;
-            NODEDATA infoUzelPotomek = null;
             if (!infoUzel.boolNacteno) {
                 infoUzel.boolNacteno = true;
                 // Removes the blank placeholder child added when this node was built.
                 node.Nodes.Clear();
                 switch (infoUzel.TypDatUzlu) {
-                    case TYP_UZLU.Polozka: {
-                            foreach (DataRow rowRozpad in dt_rozpad.Select("k_predch is null")) {
-                                //pokud existuje podrizeny rozpad, nebo nema KV ani MJ, ukazeme v menu rozpadu
-                                if (dt_rozpad.Select(string.Format("k_predch = {0}", rowRozpad[0])).Length != 0 ||
-                                    rowRozpad["k_typ_pkv"] == System.DBNull.Value && rowRozpad["k_mj"] == System.DBNull.Value) {
-                                    // Image index 1 marks a row node; the item node uses index 0.
-                                    TreeNode nodeRozpad = new TreeNode(rowRozpad["znacka"].ToString().TrimEnd() + " - " + rowRozpad["nazev"].ToString().TrimEnd(), 1, 1);
-                                    infoUzelPotomek = new NODEDATA(TYP_UZLU.Rozpad, (int)rowRozpad["kod"]);
-                                    infoUzelPotomek.boolNacteno = false;
-                                    infoUzelPotomek.uzel = nodeRozpad;
-                                    nodeRozpad.Tag = infoUzelPotomek;
-                                    node.Nodes.Add(nodeRozpad);
-                                    // Placeholder child with kod 0 makes the node show an expand
-                                    // glyph; the Clear above removes it on first expansion.
-                                    infoUzelPotomek = new NODEDATA(TYP_UZLU.Rozpad, 0);
-                                    TreeNode pom = new TreeNode();
-                                    pom.Tag = infoUzelPotomek;
-                                    infoUzelPotomek.uzel = pom;
-                                    nodeRozpad.Nodes.Add(pom);
-                                }
-                            }
-                            break;
-                        }
+                    case TYP_UZLU.Polozka:
+                        PridejNabizeneRozpady(node, "k_predch is null");
+                        break;
 
                     default:
-                        // Same filter as the item case, but children are looked up by this node's
+                        // Same rule as the item case, but children are looked up by this node's
                         // kod instead of null k_predch.
-                        foreach (DataRow rowRozpad in dt_rozpad.Select(string.Format("k_predch = {0}", infoUzel.kod))) {
-                            //pokud existuje podrizeny rozpad, nebo nema KV ani MJ, ukazeme v menu rozpadu
-                            if (dt_rozpad.Select(string.Format("k_predch = {0}", rowRozpad[0])).Length != 0 ||
-                                rowRozpad["k_typ_pkv"] == System.DBNull.Value && rowRozpad["k_mj"] == System.DBNull.Value) {
-                                TreeNode nodeRozpad = new TreeNode(rowRozpad["znacka"].ToString().TrimEnd() + " - " + rowRozpad["nazev"].ToString().TrimEnd(), 1, 1);
-                                infoUzelPotomek = new NODEDATA(TYP_UZLU.Rozpad, (int)rowRozpad["kod"]);
-                                infoUzelPotomek.boolNacteno = false;
-                                infoUzelPotomek.uzel = nodeRozpad;
-                                nodeRozpad.Tag = infoUzelPotomek;
-                                node.Nodes.Add(nodeRozpad);
-                                infoUzelPotomek = new NODEDATA(TYP_UZLU.Rozpad, 0);
-                                TreeNode pom = new TreeNode();
-                                pom.Tag = infoUzelPotomek;
-                                infoUzelPotomek.uzel = pom;
-                                nodeRozpad.Nodes.Add(pom);
-                            }
-                        }
+                        PridejNabizeneRozpady(node, string.Format("k_predch = {0}", infoUzel.kod));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a child node for every row that matches filtr and is offered by JeNabizeny.
+        /// </summary>
+        private void PridejNabizeneRozpady(TreeNode node, string filtr) {
+            foreach (DataRow rowRozpad in dt_rozpad.Select(filtr)) {
+                if (JeNabizeny(rowRozpad)) {
+                    int kod = (int)rowRozpad["kod"];
+                    // Image index 1 marks a row node; the item node uses index 0.
+                    TreeNode nodeRozpad = new TreeNode(rowRozpad["znacka"].ToString().TrimEnd() + " - " + rowRozpad["nazev"].ToString().TrimEnd(), 1, 1);
+                    NODEDATA infoUzelPotomek = new NODEDATA(TYP_UZLU.Rozpad, kod);
+                    infoUzelPotomek.boolNacteno = false;
+                    infoUzelPotomek.uzel = nodeRozpad;
+                    nodeRozpad.Tag = infoUzelPotomek;
+                    node.Nodes.Add(nodeRozpad);
+                    // Without an offered child the node would open to an empty level.
+                    if (MaNabizeneRozpady(kod)) {
+                        PridejZastupnyUzel(nodeRozpad);
+                    }
+                }
+            }
+        }
+
+        private bool JeNabizeny(DataRow rowRozpad) {
+            //pokud existuje podrizeny rozpad, nebo nema KV ani MJ, ukazeme v menu rozpadu
+            return dt_rozpad.Select(string.Format("k_predch = {0}", rowRozpad[0])).Length != 0 ||
+                rowRozpad["k_typ_pkv"] == System.DBNull.Value && rowRozpad["k_mj"] == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when expanding the node with this kod would list at least one row.
+        /// </summary>
+        private bool MaNabizeneRozpady(int kod) {
+            foreach (DataRow rowPotomek in dt_rozpad.Select(string.Format("k_predch = {0}", kod))) {
+                if (JeNabizeny(rowPotomek)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Placeholder child with kod 0 makes the node show an expand glyph; MyAfterExpand removes
+        /// it on first expansion.
+        /// </summary>
+        private void PridejZastupnyUzel(TreeNode node) {
+            NODEDATA infoUzelPotomek = new NODEDATA(TYP_UZLU.Rozpad, 0);
+            TreeNode pom = new TreeNode();
+            pom.Tag = infoUzelPotomek;
+            infoUzelPotomek.uzel = pom;
+            node.Nodes.Add(pom);
         }
 
         /// <summary>
@@ -169,7 +186,6 @@
 
                 NODEDATA infoUzelPotomek = null;
                 TreeNode node = null;
-                TreeNode nodeRozpad = null;
                 this.treeRozpad.BeginUpdate();
 
                 nodePol = new TreeNode(rowPol["znacka"].ToString().TrimEnd() + " - " + rowPol["nazev"].ToString().TrimEnd(), 0, 0);
@@ -180,11 +196,8 @@
                 infoUzelPotomek.uzel = node;
                 treeRozpad.Nodes.Add(nodePol);
 
-                infoUzelPotomek = new NODEDATA(TYP_UZLU.Rozpad, 0);
-                nodeRozpad = new TreeNode();
-                nodeRozpad.Tag = infoUzelPotomek;
-                infoUzelPotomek.uzel = nodeRozpad;
-                node.Nodes.Add(nodeRozpad);
+                // The item is loaded right below, so its placeholder needs no check for rows.
+                PridejZastupnyUzel(node);
 
                 // Expand may already raise AfterExpand. The direct call makes sure the top level
                 // loads either way, and once boolNacteno is set a second call does nothing.
